A value that is wider than its box in this source view gets cut off, and the only way to read the rest is to scroll through the text with the caret. Let users read the whole value of any of the four fields by resting the mouse on it. Fields whose value already fits should stay as they are.

The constructor only calls InitializeComponent, and nothing in this class's own code there offers a box's full content when the box is too narrow for it. The four fields hold free text: a state or country, a county, a record series and a series date. A record series title in particular can easily be longer than a small entry box. The boxes are probably laid out at a fixed modest width, so a long title shows only in part and the user cannot check a citation at a glance.

I could widen the boxes, but that disturbs the layout of the view and only moves the limit. A fixed hint would describe the field, not show its value. A tool tip holding the value itself solves the actual problem. I create one ToolTip in the constructor, after InitializeComponent because it needs the components container, so the existing components.Dispose() call releases it too. One handler on MouseEnter serves all four boxes. Deciding at that moment means the text, font and width are current, with no need to follow text changes, data binding and resizing separately.

The handler measures the text in the box's own font and compares it with ClientSize.Width. Say a box has a client width of 96 pixels. A record series that measures 180 pixels gives no tip today; under the new lines the tip carries the whole series title. A county that measures 40 pixels gives no tip today and still gives none, because the handler passes null, which also clears a tip left from an earlier, longer value. An empty box takes the same path.

Record titles often contain an ampersand, so I measure with NoPrefix; otherwise the character would be taken as a mnemonic marker and the width would come out too small. MeasureText adds a little padding, so a value that only just fits may still get a tip, which is harmless. Text typed while the pointer is already over the box is picked up the next time the pointer enters. A test should pin down a long value, a short one, and a long value replaced by a short one, and check that the bound text never changes.

@@ -17,10 +17,17 @@
         private HintTextBox CountyHintTextBox;
         private HintTextBox RecordSeriesHintTextBox;
         private HintTextBox SeriesDateHintTextBox;
+        private ToolTip fullTextToolTip;
 
         public G6_4_LocalRecordBooksArchivedOffsiteSourceView()
         {
             InitializeComponent();
+
+            this.fullTextToolTip = new ToolTip(this.components);
+            this.StateCountryHintTextBox.MouseEnter += this.HintTextBox_MouseEnter;
+            this.CountyHintTextBox.MouseEnter += this.HintTextBox_MouseEnter;
+            this.RecordSeriesHintTextBox.MouseEnter += this.HintTextBox_MouseEnter;
+            this.SeriesDateHintTextBox.MouseEnter += this.HintTextBox_MouseEnter;
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -29,6 +36,17 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Offers the whole value as a tool tip when it is too wide for its box; null clears an old tip.
+        private void HintTextBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            Control box = (Control)sender;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            // NoPrefix counts an ampersand in the value as an ordinary character.
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, unlimited, TextFormatFlags.NoPrefix);
+            bool isCutOff = textSize.Width > box.ClientSize.Width;
+            this.fullTextToolTip.SetToolTip(box, isCutOff ? box.Text : null);
         }
 
         /// <summary>
